The Z scale of the two-axis 3D chart has a visibility switch, but it never shows any numbers, so nobody can read a height off the drawing. Please label the Z axis with round values in the table's own units, not in the enlarged drawing heights. Negative heights need labels too, and the Z arrow should span the whole range instead of only rising to the highest value. Labels and arrow must still match the lines after the chart is raised or reversed, and switching the scale on while it is already displayed must be harmless.

The Z scale exists in name only. `_scaleZ` is created as an empty `BillboardTextGroupVisual3D`, and `IsVisibleAxisScaleZ` adds it to the viewport or removes it. The summary on `_zValues` says that the scaled heights are used only to find the top of `AxisRefZ`, so no label is ever derived from them. A user who switches the scale on therefore gets an arrow without a single number beside it.

The arrow is also only half right. `DrawChart` sets `AxisRefZ.Point1` at height 0 and `AxisRefZ.Point2` at `maxZ`, the largest entry in `_zValues`. The smallest entry plays no part, so any measurement below zero lies outside the axis. If every value were negative, the arrow would even point downwards and stop at the highest of them.

What I want is one private method, `DrawScaleZ`, that empties the group, works out the range, fits the arrow to it and adds the labels. It takes the height at which the lines currently have their zero. That parameter matters because the lines do not stay where `DrawChart` puts them: `ScalingPoint3D` raises every point by 20, and `ChartReverse` starts again from the stored points without that shift. Labels placed once in `DrawChart` would be wrong by 20 as soon as the chart is raised.

I considered moving the whole `_scaleZ` group with a transform instead of rebuilding it. That would be shorter for the labels, but the arrow is a separate visual and its base should not simply move along with its tip. Rebuilding from `_zValues` also follows the way `ScalingPoint3D` and `ChartReverse` already work, since they build new collections from stored points so that effects never stack. There are only a handful of labels, so rebuilding them costs very little.

The range always includes 0, because the profile starts at height 0 whatever the table holds. Starting both `minZ` and `maxZ` at 0.0 takes care of that in a single loop over `_zValues`. The reversed chart keeps the same range: `ChartReverse` rearranges heights that are already stored and creates no new ones. It can therefore call `DrawScaleZ(0)` with the same array.

The label text has to be in table units. Heights are multiplied by `TestCoefficientZ`, which is 500, before they are drawn, so I divide the range by it, choose the step in table units, and multiply each tick by it again for its position. Labelling the drawn heights directly would be easier, but it would print 50 where the table says 0.1, and that is worse than printing nothing.

For the step I use the usual 1, 2, 5 progression. `GetTickStepZ` divides the range by 5 and rounds the result up to 1, 2, 5 or 10 times a power of ten. Rounding up means that the range covers at most five steps, so there are at most six labels. A fixed step would not work, because a flat part and a badly bent one can differ by orders of magnitude. Labelling just the two extremes would give awkward numbers and leave nothing in between.

Take a table whose largest value is 0.1 and whose smallest is -0.04. The scaled extremes are 50 and -20. Today the arrow runs from 0 to 50, and the group holds no label. With the new code the range is 0.14, a fifth of it is 0.028, and the step becomes 0.05. The ticks are 0, 0.05 and 0.1, drawn at heights 0, 25 and 50, while the arrow runs from -20 to 50. The value -0.04 gets no label of its own because the next round tick, -0.05, is outside the range.

Now raise that chart with `ScalingPoint3D`. Today the lines rise by 20, but nothing in that loop touches the arrow, so its tip stays at 50 while the highest point is at 70. With the new code the labels move to 20, 45 and 70, and the tip goes to 70. The base is the smaller of 0 and the raised minimum, which is 0 here, so the arrow still reaches the height of the unshifted reference grid. The shift gets a name, `ShiftZ`, because the lines and the scale now have to agree on it.

A second example shows why the tick comparisons need some tolerance. With a largest value of 0.01 and nothing negative, the step is 0.002 and the last tick falls exactly on the upper end of the range. A tiny rounding error in the division could lose that label or push the step up to 0.005. `TickToleranceZ` allows for this, so the labels run from 0 to 0.01 in six steps of text, at heights 0 to 5. The `G6` format likewise hides rounding noise in products such as three times 0.1.

That second example also shows a limit that I accept. Heights only one unit apart are close together on screen from a distant camera, and billboard text keeps its size when the view is zoomed out. Labels for a very flat part will probably crowd until the user zooms in. Dropping them would leave such a part with only a zero, so I prefer to keep them.

A completely flat table has a range of 0, for which a logarithm is useless. `GetTickStepZ` returns 1 in that case, and the scale shows just 0. If `DrawChart` has not run yet, `_zValues` has to be an empty array rather than null, because `ScalingPoint3D` and `ChartReverse` now reach it and loop harmlessly over empty point collections today. `DrawScaleZ` then clears the group and returns without touching the arrow.

The visibility setter needs attention as well. It adds `_scaleZ` without checking whether the viewport already contains it, and WPF rejects a visual that already has a parent. `DrawChart` checks `Contains` before adding `_scaleX`, and probably does the same for `_scaleZ`, so switching the scale on after drawing would fail. The same `Contains` check in the setter fixes that. The results view sets this property from its check box and also hands `ScaleZ` on together with `ScaleX`. It keeps getting the same group object, now filled with labels, and whether the receiving side has room for them still has to be checked.

A test should pin down label texts and positions for the table with 0.1 and -0.04, first after `DrawChart`, then after `ScalingPoint3D` called twice, and then after `ChartReverse`. The second raise must leave the labels at 20, 45 and 70, and the reversal must bring them back to 0, 25 and 50. Further cases are a flat table, which gives the single label 0, and setting `IsVisibleAxisScaleZ` to true twice, which must not throw. Because these are WPF visuals, the test has to run on an STA thread.

@@ -9,6 +9,7 @@
 using HelixToolkit.Wpf;
 using Talrovel.Common.Models;
 using Talrovel.Common.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,9 +48,25 @@
         private double _pitchX;
 
         /// <summary>
-        /// Scaled heights, three per column (rows 1, 0, 2), used only to find the top of AxisRefZ.
-        /// </summary>
-        private double[] _zValues;
+        /// Scaled heights, three per column (rows 1, 0, 2), from which DrawScaleZ takes the range of
+        /// the Z scale and of AxisRefZ. Empty until DrawChart has run.
+        /// </summary>
+        private double[] _zValues = [];
+
+        /// <summary>
+        /// How far ScalingPoint3D lifts the lines, and the Z scale with them.
+        /// </summary>
+        private const double ShiftZ = 20;
+
+        /// <summary>
+        /// The Z range is divided into at most this many steps.
+        /// </summary>
+        private const int MaxTickStepsZ = 5;
+
+        /// <summary>
+        /// Slack for rounding errors when ticks are compared with the ends of the range.
+        /// </summary>
+        private const double TickToleranceZ = 1e-6;
 
         private readonly BillboardTextGroupVisual3D _scaleX = new();
         private readonly BillboardTextGroupVisual3D _scaleZ = new();
@@ -169,7 +186,7 @@
             {
                 if (!value)
                     _viewport3D.Children.Remove(_scaleZ);
-                else
+                else if (!_viewport3D.Children.Contains(_scaleZ))
                     _viewport3D.Children.Add(_scaleZ);
 
                 _isVisibleAxisScaleZ = value;
@@ -245,8 +262,6 @@
             // The point collections and _scaleX are not cleared, so another call appends to what
             // earlier calls left, while _zValues is replaced.
             _zValues = new double[chartData.GetLength(1) * 3];
-
-            double maxZ;
 
             // Xモデルの描画
             for (int i = 0; i < chartData.GetLength(1); i++)
@@ -296,10 +311,8 @@
             AxisRefX.Point2 = new Point3D(PitchX * chartData.GetLength(1) + PitchX / 3, -PitchY, 0);
             AxisLabelX.Position = new Point3D(PitchX * chartData.GetLength(1) + PitchX, -PitchY, 0);
 
-            maxZ = _zValues.GetMinMax<double>().max;
-
-            AxisRefZ.Point1 = new Point3D(0, -PitchY, 0);
-            AxisRefZ.Point2 = new Point3D(0, -PitchY, maxZ);
+            // Z方向の参照線とスケール
+            DrawScaleZ(0);
 
             if (!_viewport3D.Children.Contains(_scaleX))
                 _viewport3D.Children.Add(_scaleX);
@@ -321,17 +334,20 @@
             var tmp_y = new Point3DCollection();
 
 
-            // Built from the stored points, so repeated calls stay 20 above the original rather
-            // than adding 20 each time, and a reversed chart goes back to unreversed; RefLine
+            // The scale rises with the lines, so its zero stays level with theirs.
+            DrawScaleZ(ShiftZ);
+
+            // Built from the stored points, so repeated calls stay ShiftZ above the original rather
+            // than adding it each time, and a reversed chart goes back to unreversed; RefLine
             // stays at Z 0.
             for (int i = 0; i < _pointsX.Count; i++)
             {
-                tmp_x.Add(new Point3D(_pointsX[i].X, _pointsX[i].Y, _pointsX[i].Z + 20));
+                tmp_x.Add(new Point3D(_pointsX[i].X, _pointsX[i].Y, _pointsX[i].Z + ShiftZ));
             }
 
             for (int i = 0; i < _pointsY.Count; i++)
             {
-                tmp_y.Add(new Point3D(_pointsY[i].X, _pointsY[i].Y, _pointsY[i].Z + 20));
+                tmp_y.Add(new Point3D(_pointsY[i].X, _pointsY[i].Y, _pointsY[i].Z + ShiftZ));
                
             }
 
@@ -381,9 +397,75 @@
             }
 
             // Starts from the stored points, so a second call gives the same reversed chart and
-            // any +20 shift is dropped.
+            // any ShiftZ lift is dropped, for the Z scale as well.
             AxisLineX.Points = tmp_x;
             AxisLineY.Points = tmp_y;
+            DrawScaleZ(0);
+        }
+
+        #endregion
+
+        #region Non-public Methods
+
+        /// <summary>
+        /// Rebuilds the labels of the Z scale and fits AxisRefZ to the same range. The labels show
+        /// table values, not the heights multiplied by TestCoefficientZ.
+        /// </summary>
+        /// <param name="offsetZ">Height at which the lines currently have their zero.</param>
+        private void DrawScaleZ(double offsetZ)
+        {
+            _scaleZ.Children.Clear();
+
+            if (_zValues.Length == 0)
+                return;
+
+            // The profile starts at height 0, so 0 always belongs to the range.
+            var minZ = 0.0;
+            var maxZ = 0.0;
+            foreach (var z in _zValues)
+            {
+                minZ = Math.Min(minZ, z);
+                maxZ = Math.Max(maxZ, z);
+            }
+
+            // The arrow always reaches down to the grid at Z 0, even when the lines are lifted.
+            AxisRefZ.Point1 = new Point3D(0, -PitchY, Math.Min(0, minZ + offsetZ));
+            AxisRefZ.Point2 = new Point3D(0, -PitchY, maxZ + offsetZ);
+
+            var step = GetTickStepZ((maxZ - minZ) / TestCoefficientZ);
+            var first = (int)Math.Ceiling(minZ / TestCoefficientZ / step - TickToleranceZ);
+            var last = (int)Math.Floor(maxZ / TestCoefficientZ / step + TickToleranceZ);
+
+            for (int i = first; i <= last; i++)
+            {
+                _scaleZ.Children.Add(new BillboardTextVisual3D
+                {
+                    Text = $"{i * step:G6}",
+                    Position = new Point3D(-PitchY, -PitchY, i * step * TestCoefficientZ + offsetZ),
+                    FontSize = 20,
+                    Foreground = Brushes.Red,
+                    Background = Brushes.Transparent
+                });
+            }
+        }
+
+        /// <summary>
+        /// Smallest 1, 2 or 5 times a power of ten that divides the range into at most
+        /// MaxTickStepsZ steps; 1 for a flat chart, which then gets only the label 0.
+        /// </summary>
+        private static double GetTickStepZ(double range)
+        {
+            if (range <= 0)
+                return 1;
+
+            var rawStep = range / MaxTickStepsZ;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            var normalized = rawStep / magnitude - TickToleranceZ;
+
+            if (normalized <= 1) return magnitude;
+            if (normalized <= 2) return 2 * magnitude;
+            if (normalized <= 5) return 5 * magnitude;
+            return 10 * magnitude;
         }
 
         #endregion
